ExecuteCompleteUpdate sends its inserts, updates and deletes as one batch with no transaction around them. If a later statement fails, earlier ones stay in the database while the DataSet still counts them as pending. A transaction the caller has already put on the command is also ignored, both there and in the column metadata query, so the work is refused.

Let callers opt in to running the whole batch as all-or-nothing, at an isolation level they choose. Always join the command's own transaction and leave it open. Conflicts are still only reported, and the default stays as it is.

ExecuteCompleteUpdate hands its text to a SqlDataAdapter built from two things, the command text and the connection of _cmd. Nothing else from _cmd reaches the adapter, and no transaction is begun around the Fill call. SQL Server therefore treats the batch in its default autocommit way, where each INSERT, UPDATE and DELETE commits on its own as soon as it succeeds.

That is awkward for a method whose summary calls itself a complete update. Take a DataSet with one added row and one modified row, where the UPDATE breaks a check constraint. Today the INSERT is committed, the UPDATE raises an error, and Fill throws before any result is processed. The added row is in the table, yet the DataSet has not been told, so a retry inserts it again and either duplicates it or fails on the key.

The second gap has the same root. If the caller has begun a transaction on the connection and set it on the command, SqlClient demands that every other command on that connection carry it too. The adapter in ExecuteCompleteUpdate does not, so Fill throws an InvalidOperationException. The INFORMATION_SCHEMA query in the constructor has the same flaw: cmdGetCreateTable is created with a text and scn only. A caller who wants to make the update atomic by hand is turned away at construction when that query has to run, and at execution in any case.

So I want two behaviours from one place. A transaction on the command is always used, because that case can only fail today. Without one, a new UseTransaction property decides whether the builder starts its own. I keep it false by default, since holding locks across a whole batch is a real difference in behaviour and existing callers have not asked for it.

I consider writing BEGIN TRANSACTION and COMMIT into the SQL instead, and reject it. The string would then need its own error handling, because a constraint violation normally ends only the statement and not the batch, so a plain COMMIT at the end would still keep the partial work. It could also leak into the text that CreateCompleteUpdate returns. The data provider base class takes exactly that string from the builder, so the text must remain as it is. A SqlTransaction on the client keeps the decision next to the exception that triggers it.

The work moves into a private method, fillUpdateResult, which takes the text and the DataSet to fill. It reads the command's transaction first and begins one only when there is none and UseTransaction is on. I hold the started one in a separate variable, ownTransaction, because ownership is the important distinction: only what the builder begins may be committed or rolled back by the builder. A caller's transaction is joined and left open, on success and on failure alike, since it may cover other work.

The commit comes straight after Fill, before the results are merged into the caller's DataSet. This order is deliberate. Fill reads every result of the batch, so once it returns, all statements have run without an error. Committing there keeps the locks short, and it means the DataSet is never marked up to date for rows whose commit then fails. If the commit throws, the exception leaves before the merge begins.

On failure the method rolls back its own transaction and rethrows with a bare throw, so the caller sees the same exception as today. One detail needs care: some errors make the server end the transaction by itself, and calling Rollback on a finished SqlTransaction throws an InvalidOperationException that would replace the useful one. SqlTransaction.Connection is null once the transaction is no longer valid, so I test that first.

With the earlier example and UseTransaction set to true, the INSERT succeeds inside the transaction, the UPDATE fails, Fill throws, and Rollback removes the inserted row. The database and the DataSet agree again, and the caller can correct the value and run the same DataSet once more. With the property left false and no transaction on the command, the transaction variable stays null, the adapter's command gets a null Transaction, which is also its initial value, and the INSERT stays committed exactly as now.

The other example is a caller that begins a transaction, assigns it to the command, builds the SimpleCommandBuilder and calls ExecuteCompleteUpdate. At present this ends in an exception. Afterwards the metadata query and the batch both carry the caller's transaction, ownTransaction stays null, and neither Commit nor Rollback is called on it. This holds whether UseTransaction is true or false, so setting the option on a shared code path does not cause a nested BeginTransaction.

A transaction that the caller has already finished is not a problem either. SqlCommand returns null from its Transaction property when the transaction has ended, so the method behaves as though none was set and the option decides. A transaction begun on the connection but never assigned to the command is still an error. SqlClient does not let me find it from here, and guessing would be worse than the clear message it gives.

Conflicts deserve a plain statement, because all-or-nothing could be read too widely. An UPDATE or DELETE that matches no row is not an error to the server; it surfaces through the refresh results, and _updateConflicts is set by combineDataSets after the batch has run. Such a batch therefore commits. Rolling back on conflicts would be a different policy, and it would have to change which rows the merge accepts, so I leave it out and say so in the property's comment. A caller who wants that policy can supply a transaction, look at the returned conflicts and decide.

I add the isolation level as a second property because it can be chosen only when the transaction begins, and the builder is the one beginning it. ReadCommitted is the usual SQL Server level, so it makes a sensible default. The value has no effect when the command brings its own transaction, whose level is already fixed, and none when UseTransaction is off.

Tests need a real SQL Server database. One should run a batch whose second statement violates a constraint and check that the first statement's row is absent with the option on and present with it off, with the same exception in both. Another should use a caller's transaction from construction through execution, roll it back afterwards and check that nothing remains, which proves the builder does not commit it. Clearing the metadata cache first matters there, otherwise the constructor's query may be skipped. A last one should produce a conflict with the option on and confirm that the other rows are saved.

@@ -111,6 +111,15 @@
 		private ConcurrencyOptions              _concurrencyChecking=ConcurrencyOptions.NoChecking;                      
 		private bool                            _refreshUpdatedRows=false;                      
 		/// <summary>
+		/// Off by default; each statement of the batch then commits on its own, unless the command
+		/// carries a transaction.
+		/// </summary>
+		private bool                            _useTransaction=false;
+		/// <summary>
+		/// Applies only to a transaction started here, never to one set on the command.
+		/// </summary>
+		private IsolationLevel                  _transactionIsolationLevel=IsolationLevel.ReadCommitted;
+		/// <summary>
 		/// Set by combineDataSets when the refresh results hold rows that matched no original row.
 		/// </summary>
 		private DataSet                         _updateConflicts=null;                         
@@ -196,6 +205,9 @@
 
 						SqlCommand cmdGetCreateTable=new SqlCommand("SELECT COLUMN_NAME, ORDINAL_POSITION, COLUMN_DEFAULT, DATA_TYPE, CHARACTER_SET_NAME, COLLATION_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName",scn);
 						cmdGetCreateTable.Parameters.AddWithValue("@tableName",tableName);
+						// While a transaction is pending on the connection, every command on it
+						// has to carry that transaction.
+						cmdGetCreateTable.Transaction=cmd.Transaction as SqlTransaction;
 
 						SqlDataAdapter da=new SqlDataAdapter(cmdGetCreateTable);
 						DataSet ds=new DataSet();
@@ -312,6 +324,28 @@
 			set{_refreshUpdatedRows=value;}
 		}
 
+		/// <summary>
+		/// When true, ExecuteCompleteUpdate runs its batch in one transaction, so a failing
+		/// statement undoes the whole batch. Conflicts are not failures: they are reported, and the
+		/// other rows are still committed. A transaction set on the command is used instead, and it
+		/// is left open for its owner to finish.
+		/// </summary>
+		public bool UseTransaction
+		{
+			get{return _useTransaction;}
+			set{_useTransaction=value;}
+		}
+
+		/// <summary>
+		/// Isolation level of the transaction that UseTransaction starts; it has no effect when the
+		/// command carries its own transaction.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get{return _transactionIsolationLevel;}
+			set{_transactionIsolationLevel=value;}
+		}
+
 		public DataSet UpdateConflicts
 		{
 			// Returns a copy, so callers cannot alter the stored conflicts.
@@ -602,7 +636,9 @@
 		}
 
 		/// <summary>
-		/// Executes complete update to database. Complete update means: INSERT, UPDATE and DELETE
+		/// Executes complete update to database. Complete update means: INSERT, UPDATE and DELETE.
+		/// The batch joins the command's transaction if it has one; otherwise UseTransaction decides
+		/// whether it runs in a transaction of its own, which is committed before ds is refreshed.
 		/// </summary>
         /// <returns>DataSet containing NON-existing or CHANGED rows</returns> 
         public DataSet ExecuteCompleteUpdate(DataSet ds,bool updateDataSet)
@@ -623,9 +659,7 @@
 				DataSet updateResult=new DataSet();
 				// Fill turns each SELECT in the batch into its own table; with no SELECTs there
 				// are no tables and nothing to merge.
-				SqlDataAdapter da=new SqlDataAdapter(commandText,(_cmd as SqlCommand).Connection);
-				da.Fill(updateResult);
-				da=null;
+				fillUpdateResult(commandText,updateResult);
 
 				_updateConflicts=null;
 
@@ -683,6 +717,44 @@
 			return _updateConflicts;
 		}
 
+		/// <summary>
+		/// Runs the batch and fills result with its result sets. Only a transaction started here is
+		/// committed or rolled back here; one set on the command belongs to the caller.
+		/// </summary>
+		private void fillUpdateResult(string commandText,DataSet result)
+		{
+			SqlConnection scn=(_cmd as SqlCommand).Connection;
+			// SqlCommand returns null for a transaction that has already ended.
+			SqlTransaction transaction=_cmd.Transaction as SqlTransaction;
+			SqlTransaction ownTransaction=null;
+
+			if(transaction==null && _useTransaction)
+			{
+				ownTransaction=scn.BeginTransaction(_transactionIsolationLevel);
+				transaction=ownTransaction;
+			}
+
+			try
+			{
+				SqlDataAdapter da=new SqlDataAdapter(commandText,scn);
+				da.SelectCommand.Transaction=transaction;
+				da.Fill(result);
+
+				// Fill has read every result set, so all statements have run without an error.
+				if(ownTransaction!=null)
+					ownTransaction.Commit();
+			}
+			catch
+			{
+				// Connection is null once the transaction has ended, for example when the server
+				// rolled it back; a second rollback would then hide the first error.
+				if(ownTransaction!=null && ownTransaction.Connection!=null)
+					ownTransaction.Rollback();
+
+				throw;
+			}
+		}
+
 		private bool containsNonExistingRow(DataTable table)
 		{
 			// Recognizes a result table with exactly two columns whose first column is _rowHash_.
